Holding Ctrl, Shift, Alt or the Windows key in the knitting element window makes the keyboard auto-repeat, and every repeat runs the full hot key lookup again, although nothing new has been pressed. This wastes UI-thread work exactly while somebody holds a modifier to work with the mouse. Repeats of a held modifier should no longer trigger the lookup, so anything tied to a bare modifier acts once per press. The first press, key releases, and all other keys including their repeats should behave as they do today, and the base hot key handling should still see every event.

HandleHotKey does two things for every key event it receives: it calls HotkeyConfiguration.GetHotKeyAction with the view model and the event, then returns whatever BaseHandleHotKey says. There is no condition in front of the lookup, so its cost is paid per event and not per distinct press. Keyboard auto-repeat turns a held key into a steady stream of events, which makes this the one method here that runs continuously while the user is simply holding something down.

For most keys a repeat is meaningful, since a held arrow key or a held Ctrl+Z may well be meant to act again and again. A held modifier is different. Its repeats carry the same key and the same modifier state as the first press, so a second lookup can only reach the conclusion the first one already reached. In an editor where Ctrl or Shift is probably held during mouse work, those are also the moments when the UI thread has better things to do.

The condition I want is therefore narrow: the event is a repeat and the key is a modifier. Skipping modifiers altogether would be simpler and would save the first lookup too, but it rests on the assumption that no hot key is configured on a bare modifier, and nothing in this method proves that. Using KeyEventArgs.IsRepeat keeps the first press going through the lookup, so such a binding would still fire. The only difference is that it fires once per press and not on every repeat, which the task asks for.

I also considered dropping all repeats regardless of key, and rejected it, because it would break any command that is expected to continue while its key is down. Returning early from HandleHotKey is wrong as well. The return value of BaseHandleHotKey goes back to the caller, and I have no grounds to decide it on the base's behalf. So only the lookup becomes conditional, and the base call stays unconditional.

Alt needs some care. WPF reports Alt, and keys pressed together with it, as Key.System and puts the real key in SystemKey. Comparing e.Key alone would miss a held Alt completely. Treating every Key.System as a modifier would be worse, because F10 and Alt combinations arrive that way too and their repeats would lose the lookup. I resolve the real key first and then test it against the left and right Ctrl, Shift, Alt and Windows keys. Caps Lock and the other toggle keys stay out, since they are not held as part of a combination.

Take a user holding left Ctrl for one press and twenty repeats. Today that is twenty-one lookups and twenty-one base calls. Afterwards the press has IsRepeat false and is looked up, and the twenty repeats have IsRepeat true with Key.LeftCtrl and skip it, which leaves one lookup and still twenty-one base calls. If the user then presses C and holds it, the key is Key.C, the modifier test is false, and each event is looked up as before. A held left Alt arrives as Key.System with SystemKey LeftAlt and behaves like the Ctrl case, while a repeated F10 arrives as Key.System with SystemKey F10 and keeps its lookup.

One point still has to be checked: the present call discards any result, so the lookup must work through side effects on the event or the view model. If it counted repeated modifier events for some purpose of its own, this would alter that count. I think that is unlikely for a hot key table, but it is worth a glance before merging. Key release events are never marked as repeats, so they keep their lookup.

A test should pin down the decision by key and repeat flag: a first modifier press is looked up, a repeated one is not, a repeated ordinary key is, and the two Key.System cases differ by their SystemKey. It should also confirm that BaseHandleHotKey is reached in every case. The summary comment at the top of the class file gains a sentence on this, because the behaviour is not obvious from outside.

@@ -4,7 +4,9 @@
  * shaping to a line-shape instance. It then creates the ribbon, registers the tool windows and
  * opens one raster view, which becomes the window's document. Language changes and cleanup reach
  * that document before the base class. Closing can be cancelled by the base or by the save check,
- * and options are saved and cleanup runs only once the close goes ahead.
+ * and options are saved and cleanup runs only once the close goes ahead. Key events go through the
+ * hot key lookup and then to the base, except that the auto-repeats of a held modifier key skip
+ * the lookup.
  */
 using Phx.Components.UI.VmControls.Common.PredefinedDistortionList;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
@@ -127,12 +129,48 @@
 
     public override bool HandleHotKey(KeyEventArgs e)
     {
-        HotkeyConfiguration.GetHotKeyAction(this, e);
+        // A held modifier key floods this method with auto-repeats that cannot match anything its
+        // first press did not match already, so only that first press is looked up. The base still
+        // gets every event, because its result is the return value.
+        if(!IsRepeatedModifierKey(e))
+            HotkeyConfiguration.GetHotKeyAction(this, e);
 
         return BaseHandleHotKey(e);
     }
     
     // P R I V A T E   M E T H O D S   ///////////////////////////////////////
+
+    /// <summary>
+    /// True only for the auto-repeats of a held modifier key; the first press and the release of a
+    /// modifier, and every event of any other key, give false.
+    /// </summary>
+    private static bool IsRepeatedModifierKey(KeyEventArgs e)
+    {
+        if(!e.IsRepeat)
+            return false;
+
+        // WPF reports Alt, F10 and the keys pressed together with Alt as Key.System and keeps the
+        // real key in SystemKey.
+        return IsModifierKey(e.Key == Key.System ? e.SystemKey : e.Key);
+    }
+
+    private static bool IsModifierKey(Key key)
+    {
+        switch(key)
+        {
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftAlt:
+            case Key.RightAlt:
+            case Key.LWin:
+            case Key.RWin:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     private void InitToolWindowViewModels()
     {
